A template configuration carries a minimum, a maximum and a default number of responses, each of which may be absent, but the model says nothing about how they work together. Every consumer has to work that out alone, and absent limits are easy to get wrong. Let a configuration answer two questions itself: whether a given count is within its limits, ends included, and which count to use for a requested one or for none. Absent limits must not restrict, the maximum wins if limits conflict, and no request with no default gives no count. Existing properties and JSON stay the same.

The model holds max_responses, min_responses and default_responses as three independent nullable integers with plain getters and setters. Nothing around them says whether the ends are inclusive, what an absent value means, or how the default relates to the other two. Whoever receives a configuration gets three numbers and has to invent the rules that connect them.

That matters because this type is what the SDK hands out: the template configuration endpoint returns both lists and single items of it, and TemplateConfiguration derives from it. If the rule lives on this class, every one of those results can answer the question, and the derived type inherits the answer. If it stays with the consumers, a form that validates a number and a job that picks one can easily disagree about the same configuration.

The nullable types make a mistake likely. In C#, comparing an integer with a null Int32? using <, >, <= or >= always gives false. Someone who writes count >= min_responses && count <= max_responses therefore refuses every count as soon as one limit is absent, which is the reverse of what an absent limit should mean. The opposite phrasing, count < min_responses, happens to behave well. I don't want correctness to rest on which way round a caller writes the comparison, so I test HasValue explicitly before looking at Value.

I see two separate needs and give each its own method. IsResponseCountAllowed takes a count and says yes or no, which suits a caller who wants to reject bad input and tell the user. GetResponseCount takes an optional request and returns the number to use, which suits a caller who just needs something valid. Folding them into one would force a validating caller to compare input with output to discover that the number moved, and it would make silent adjustment the only behaviour on offer.

Take a configuration with a minimum of 50, a maximum of 500 and a default of 200. Today a consumer holding a request for 20 reads those three values and is on its own. With the new methods, IsResponseCountAllowed returns false for 20 and true for 50 and for 500, since both ends count as inside. GetResponseCount turns 20 into 50, turns 900 into 500, leaves 300 alone, and gives 200 when the request is null.

Now drop the minimum from that configuration. A request for 20 is allowed and comes back as 20, because the absent limit is skipped. With both limits absent every count is allowed, including zero and negative numbers. I leave that as it is: the class has no stated floor of its own, and inventing one here would be a new rule, not an application of the ones the configuration carries.

The default deserves the same treatment as a request. Nothing in the property stops default_responses from lying outside the other two, so a default of 200 beside a maximum of 100 has to yield 100. I pick the starting count first, from the request or else the default, and only then apply the limits, so both sources take the same path. If there is neither a request nor a default I return null, even when a minimum is present. The configuration has not named a count in that case, and presenting the minimum as its choice would hide that from the caller.

The setters also allow a minimum above the maximum. With a minimum of 500 and a maximum of 100, no count can satisfy both, so IsResponseCountAllowed is false for everything. GetResponseCount still has to return something predictable: a request for 300 is raised to 500 and then lowered to 100. I apply the maximum last on purpose, because overshooting a ceiling seems the worse outcome. Throwing would be the other option, but a reading helper on a data model should not fail over contradictory data it was merely given. The comment on the method states which limit wins.

I make these methods and not computed properties. Json.NET serializes public properties by default, and the types here travel as JSON, so an extra property would probably show up in payloads. Methods leave the serialized shape alone, and the three existing properties keep their names, types and accessors. The short comments on those properties, and the sentence in the file header, record the meaning the methods rely on, so a reader who starts from the data finds the rule as well.

A test should pin the inclusive ends, one count just beyond each of them, and each limit absent in turn. For the chosen count it should cover a request inside the range, one below, one above, a null request with a default, a default outside the limits, and a null request with no default but a minimum set. The crossed limits belong there too, since the order of the two adjustments is the easiest thing to swap by accident. Whether the server applies exactly the same inclusive reading still has to be checked; I take it as the natural meaning of the property names.

@@ -4,7 +4,8 @@
  * properties carry JsonIgnore and are left out of serialized JSON, while typed properties such as
  * tokens, missing_action_data and external_cint_settings are serialized. GetFieldType reports the
  * filter type of the stored columns. GetSortField maps a requested sort name to the field to sort
- * on, and only template_name is redirected to another field.
+ * on, and only template_name is redirected to another field. IsResponseCountAllowed and
+ * GetResponseCount apply the minimum, maximum and default response limits to a response count.
  */
 using System;
 using RestSharp;
@@ -103,6 +104,9 @@
 		}
 
 
+		/// <summary>
+		/// Highest response count allowed, inclusive. Null means there is no upper limit.
+		/// </summary>
 		public virtual Int32? max_responses
 		{
 			get;
@@ -110,6 +114,9 @@
 		}
 
 
+		/// <summary>
+		/// Lowest response count allowed, inclusive. Null means there is no lower limit.
+		/// </summary>
 		public virtual Int32? min_responses
 		{
 			get;
@@ -117,6 +124,10 @@
 		}
 
 
+		/// <summary>
+		/// Response count to start from when none is requested. It is not checked against
+		/// min_responses and max_responses here; GetResponseCount applies them.
+		/// </summary>
 		public virtual Int32? default_responses
 		{
 			get;
@@ -216,6 +227,47 @@
 			set;
 		}
 		
+		/// <summary>
+		/// True when the count lies within min_responses and max_responses, both ends included.
+		/// A limit that is null does not restrict the count.
+		/// </summary>
+		public bool IsResponseCountAllowed (Int32 count)
+		{
+			if (min_responses.HasValue && count < min_responses.Value)
+			{
+				return false;
+			}
+			if (max_responses.HasValue && count > max_responses.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the response count to use for a requested one, or for default_responses when
+		/// requested is null, moved to the nearest limit if it lies outside them. If
+		/// min_responses is above max_responses, max_responses wins. Returns null when there is
+		/// neither a requested count nor a default, even if a limit is set.
+		/// </summary>
+		public Int32? GetResponseCount (Int32? requested)
+		{
+			Int32? count = requested ?? default_responses;
+			if (!count.HasValue)
+			{
+				return null;
+			}
+			if (min_responses.HasValue && count.Value < min_responses.Value)
+			{
+				count = min_responses;
+			}
+			if (max_responses.HasValue && count.Value > max_responses.Value)
+			{
+				count = max_responses;
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Enum properties such as template_status and template_kind are reported as INT.
 		/// is_finalized, template_name, user_id_modifier_name and the object-valued properties are
